The archer's retreat timing is unreliable. Aggro time survives losing aggro, so a later short hold can send the archer running almost at once. While aggro is held, an enemy standing right next to the archer is ignored. Otherwise a single frame of closeness can trigger a retreat, and one retreat can follow another almost immediately.

Each aggro hold should be timed on its own, keeping the 7 and 11 second limits. A target that stays close for about a second should cause a retreat with or without aggro, at least 8 seconds after any previous retreat.

The retreat decision rests on two clocks that know nothing of each other. In UpdateExtension, keepAggroTime runs while canMoveAway is set, and awayDelayTime runs while it is not. Only one branch is live in any frame, so whichever concern is not live is simply frozen. Most of the odd behaviour comes from that split and from the places where the clocks are, or are not, put back to zero.

The first fault is in LostAggroNotify. It clears canMoveAway and awayDelayTime but leaves keepAggroTime alone, and the comment there says so. Take an ordinary enemy, for which the limit is 7. It holds the archer for 6 seconds, aggro is lost, and a minute later the same enemy gains it again. Today keepAggroTime resumes from 6, so the archer calls MoveAway(11f) after little more than one further second. With the hold time cleared on loss, the second hold begins at zero and needs more than 7 seconds of its own.

A related gap sits in GotAggroNotify. If the archer changes target and the new target's aggro arrives before any loss is reported, canMoveAway is already true and the old time is inherited, judged against the new target's limit. I want a hold to belong to one actor, so I remember which actor it is timed for and restart when that actor differs or when no hold is running. A repeated notify from the same target must not restart the time, or an enemy that notifies often would keep the archer in place forever.

The second fault is the blind spot while aggro is held. The closeness check lives in the else branch, so it is never evaluated when canMoveAway is true. That is exactly the situation in which an enemy is most likely to be standing on top of the archer. With a Boss beside it, the archer waits the full 11 seconds even if its last retreat was long ago. Closeness should be judged in every frame, whoever holds aggro.

The third fault is that closeness is a single frame test. Once awayDelayTime is above 8, the first frame in which canAttack holds and targetDistance is under awayDistance triggers MoveAway(8f). With an attackRange of 4, awayDistance is 8, so a target that dips to 7.9 for one frame is enough. I accumulate closeTime instead and ask for one second. An enemy that passes through for 0.3 seconds raises it to about 0.3 and the archer stays where it is.

When the target steps out again, I let closeTime drain at the same rate rather than drop to zero. A target hovering around the boundary would otherwise wipe the count on every small step outward. The value is clamped between zero and the one second it has to reach, because without the upper bound a target that had been near for twenty seconds would need twenty seconds to be forgotten. The helper also requires the target to be close in the current frame, so a full count alone never causes a retreat from a distant target.

I keep canAttack out of the accumulation. It is probably false for stretches during ordinary fighting, and if it gated the count, an archer with an enemy beside it might never collect a full second. It still gates the moment of retreat, as it does now. The count is tied to targetActor as well: a new target starts from zero, and with no target nothing counts as close, so an old targetDistance cannot drive a retreat by itself.

The fourth fault is back-to-back retreats. Suppose awayDelayTime stands at 7.5 when aggro arrives. It freezes there, the hold passes 7 seconds, MoveAway(11f) is called and canMoveAway is cleared. The next frame resumes from 7.5, and half a second later a close target sets off MoveAway(8f), provided canAttack is true by then. Under the new lines the first retreat puts awayDelayTime back to zero, so the close retreat has to wait more than 8 seconds.

For that I route both kinds of retreat through one small method that calls MoveAway and then clears all three clocks. The alternative is to add the missing assignments to each branch, but that scatters the rule again, and a forgotten assignment is how the present state came about. I considered a separate class for the timing too. It would have to be handed targetActor, targetDistance, canAttack and canMoveAway every frame, which costs more than it gives for two conditions.

The hold rule is tested first and the closeness rule second, so at most one retreat starts in a frame. For an ordinary enemy a hold of just over 7 seconds can end in a retreat before a freshly restarted pause of 8 does. For a Boss that keeps close, the closeness rule comes first, because 8 is below 11, and the 11 second limit mostly serves a Boss that attacks from farther away. The arguments to MoveAway stay at 11f and 8f respectively.

The closeness retreat leaves canMoveAway alone. If aggro is still held, the hold really is still running and should go on being timed, now from zero. Clearing the flag there would claim a loss that nobody reported, and the archer would then stop timing until another notify arrived. The hold retreat does clear it, just as it does today, and that assignment stays in UpdateExtension right after the call. Other code of the hero classes probably reads the flag, so I do not want to give it a new meaning.

Two things I keep on purpose. LostAggroNotify still accepts a loss from any object without comparing it to the remembered actor, because I would have to check what every sender passes before filtering on it. It also still restarts awayDelayTime, so an archer that has just lost aggro waits out the 8 second pause before a close target moves it. That pause now also advances during a hold, which is what makes a close retreat under aggro possible at all.

Outside this class nothing needs to follow. ArcherActor is attached with AddComponent and fetched with a cast from the viking lookup, and neither depends on the private timing fields. The signatures of the overridden methods stay the same, and so do the log texts. The numbers 7, 11, 8 and the new one second get named constants, since the limits would otherwise be repeated between the field and the notify.

A test should drive the clocks with fixed time steps and count MoveAway calls. It should pin down that 6 seconds of hold, a loss and 2 more seconds give none from the hold rule, while an unbroken hold just past 7 gives one with 11. It should check that a Boss kept at close range causes a retreat with 8 once the pause is over and a second has passed, that a 0.3 second approach causes none, and that no close retreat follows a hold retreat within 8 seconds. A last case should switch targets halfway through the second and expect the count to begin again.

@@ -4,32 +4,51 @@
  * when the target stays close. The attack state fires an arrow with a trail when a DoSkillAction
  * notify arrives. The skill state plays the strafe animation and effects, and the birth state
  * spawns an entrance effect and camera clip. Retreat state is shared through canMoveAway, which
- * GotAggroNotify sets and LostAggroNotify and UpdateExtension clear.
+ * GotAggroNotify sets and LostAggroNotify and UpdateExtension clear. A close target counts whether
+ * or not aggro is held, and either kind of retreat restarts the timing of both.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ArcherActor : HeroActor
 {
-    /// <summary>
-    /// True while the archer can attack and targetDistance is below awayDistance; recomputed each
-    /// frame only when aggro is not held.
-    /// </summary>
-    private bool canDistanceAway;
+    private const float BossKeepAggroTime = 11f;
+    private const float NormalKeepAggroTime = 7f;
+    /// <summary>
+    /// Seconds that must pass after any retreat, or after losing aggro, before a close target can
+    /// cause a retreat.
+    /// </summary>
+    private const float AwayDelay = 8f;
+    /// <summary>
+    /// Seconds a target has to stay close before it counts as pressing the archer.
+    /// </summary>
+    private const float CloseStayTime = 1f;
+
+    /// <summary>
+    /// The actor whose aggro keepAggroTime is measuring; null after aggro is lost.
+    /// </summary>
+    private BaseActor keepAggroActor;
+    /// <summary>
+    /// The target closeTime belongs to; a change of target starts the count again.
+    /// </summary>
+    private BaseActor closeActor;
+    /// <summary>
+    /// Rises while the target is close and drains while it is not, between 0 and CloseStayTime.
+    /// </summary>
+    private float closeTime;
     private float awayDelayTime;
     private float awayDistance;
     /// <summary>
-    /// Seconds of held aggro before retreating; GotAggroNotify sets it to 11 for a Boss target and
-    /// 7 otherwise.
-    /// </summary>
-    private float fixedKeepAggroTime = 11f;
+    /// Seconds of held aggro before retreating; GotAggroNotify picks the Boss or the normal time.
+    /// </summary>
+    private float fixedKeepAggroTime = BossKeepAggroTime;
 
     public override void Init(PawnBaseData data, GUIControllerBase guiPage)
     {
         base.Init(data, guiPage);
         States[(int)EActorState.Attack] = new ArcherAttackState(this);
         States[(int)EActorState.SkillAction] = new ArcherSkillActionState(this);
-        // Half the squared attack range, so attackRange 4 gives 8; UpdateExtension compares
+        // Half the squared attack range, so attackRange 4 gives 8; TrackCloseTarget compares
         // targetDistance against this value.
         awayDistance = data.attackRange * data.attackRange * 0.5f;
     }
@@ -41,15 +60,17 @@
         // unchanged.
         if (targetActor == actor)
         {
+            // A new hold is timed from zero. A repeated notify from the same target lets the
+            // running time go on.
+            if (!canMoveAway || keepAggroActor != actor)
+            {
+                keepAggroTime = 0f;
+                keepAggroActor = actor;
+            }
+
             //Boss 仇恨保持时间更长
-            if (targetActor.pawnBaseData.actorType == ActorType.Boss)
-            {
-                fixedKeepAggroTime = 11f;
-            }
-            else
-            {
-                fixedKeepAggroTime = 7f;
-            }
+            bool isBoss = targetActor.pawnBaseData.actorType == ActorType.Boss;
+            fixedKeepAggroTime = isBoss ? BossKeepAggroTime : NormalKeepAggroTime;
             canMoveAway = true;
             Debug.Log(name + "ArcherActor.GotAggroNotify() : " + targetActor);
         }
@@ -57,8 +78,11 @@
 
     public override void LostAggroNotify(GameObject target)
     {
-        // This method does not reset keepAggroTime; UpdateExtension clears it after a retreat.
+        // Any loss ends the hold, so the time held so far does not count toward a later one. The
+        // pause before a close retreat starts again as well.
         canMoveAway = false;
+        keepAggroTime = 0f;
+        keepAggroActor = null;
         awayDelayTime = 0f;
         Debug.Log(name + "ArcherActor.LostAggroNotify() : " + targetActor);
     }
@@ -67,33 +91,59 @@
     {
         base.UpdateExtension();
 
+        // All clocks advance every frame, so a close target is noticed during a hold too.
+        bool pressedClose = TrackCloseTarget();
+        awayDelayTime += Time.deltaTime;
         if (canMoveAway)
         {
+            keepAggroTime += Time.deltaTime;
+        }
+
+        if (canMoveAway && keepAggroTime > fixedKeepAggroTime)
+        {
             //被仇恨时间过长则撤离
-            keepAggroTime += Time.deltaTime;
-            // For a non-Boss target, after just over 7 accumulated seconds the archer calls
-            // MoveAway(11). This branch then stays off until the next GotAggroNotify.
-            if (keepAggroTime > fixedKeepAggroTime)
-            {
-                MoveAway(11f);
-                keepAggroTime = 0f;
-                canMoveAway = false;
-            }
-        }
-        else
+            // The hold rule then stays off until the next GotAggroNotify.
+            StartRetreat(11f);
+            canMoveAway = false;
+        }
+        else if (pressedClose && canAttack && awayDelayTime > AwayDelay)
         {
             //目标距离过近则撤离
-            canDistanceAway = canAttack && targetDistance < awayDistance;
-            // The delay grows every frame whatever the distance, so it acts as a cooldown. Once it
-            // passes 8 seconds, the first frame with a close target triggers MoveAway(8) and
-            // resets it.
-            awayDelayTime += Time.deltaTime;
-            if (canDistanceAway && awayDelayTime > 8f)
-            {
-                MoveAway(8f);
-                awayDelayTime = 0f;
-            }
-        }
+            // canMoveAway is left as it is: aggro that is still held goes on being timed, from
+            // zero.
+            StartRetreat(8f);
+        }
+    }
+
+    /// <summary>
+    /// Updates closeTime for the current target. Returns true when the target is close now and
+    /// has stayed so for CloseStayTime.
+    /// </summary>
+    private bool TrackCloseTarget()
+    {
+        if (closeActor != targetActor)
+        {
+            closeActor = targetActor;
+            closeTime = 0f;
+        }
+
+        bool isClose = targetActor != null && targetDistance < awayDistance;
+        // Draining instead of clearing keeps a target that hovers at the boundary from wiping the
+        // count with every small step outward.
+        closeTime += isClose ? Time.deltaTime : -Time.deltaTime;
+        closeTime = Mathf.Clamp(closeTime, 0f, CloseStayTime);
+        return isClose && closeTime >= CloseStayTime;
+    }
+
+    /// <summary>
+    /// Moves away and restarts every retreat clock, so one retreat never runs into the next.
+    /// </summary>
+    private void StartRetreat(float away)
+    {
+        MoveAway(away);
+        keepAggroTime = 0f;
+        awayDelayTime = 0f;
+        closeTime = 0f;
     }
 
     public class ArcherMoveToUsePathState : MoveToUsePathState
